The Simple Random Sampling dialog cannot be opened when a saved setting lies outside what its number boxes accept. A saved case count of 0, for example, makes the constructor throw, so the user cannot get into the very dialog where the value could be corrected.

The dialog should open regardless, showing an allowed value in place of each unusable one. On opening, it should warn the user which settings were affected, with the saved value and the value now shown. Settings that are in range must load as they do today, with no warning, and cancelling must still leave the model untouched.

UpdateControl copies three numbers from the model straight into NumericUpDown.Value. That property throws when it is given something outside Minimum..Maximum, and the comment above the assignments says as much: Cases and RandomSeed must lie in 1 to 99999999, and Percentage must be at least 1. The call comes from the constructor, whose own comment admits that it throws there. So one bad saved number means no dialog at all, and the exception mentions a control's Value, not the sampling setting that caused it.

Percentage has a second way to fail. It is a double cast to decimal before the control sees it, so a saved NaN or something like 1e30 fails in the cast with an OverflowException. Clamping after the cast would miss that case. The comparison therefore has to happen on the double, with the cast made only once the value is known to be in range. The two whole-number settings widen to double without losing anything at these magnitudes, so a single helper can serve all three boxes.

I read the limits from the control itself and do not repeat 1 and 99999999 in the helper. The designer setup already owns those numbers, and a second copy could drift from it. A value above the maximum becomes the maximum; everything else that fails the check becomes the minimum. NaN fails both comparisons and so also lands on the minimum, which is arbitrary but usable, and the user is told about it.

Take Cases of 0. At present the assignment to numericUpDownApproxNumber.Value throws and the constructor never finishes. With the helper, 0 fails the lower check, the box shows 1, and the line "Number of cases: saved 0, shown 1" is kept for the warning. With Cases of 500, the check passes, the box gets 500 exactly as it does now, and nothing is recorded.

Silent clamping would be shorter, but it is the wrong trade. The user would see a 1 that nobody chose and might click OK on it, turning a loud failure into a quiet change of sample size. Catching the exception in the constructor and going on with a fresh model is no better, since it throws away the settings that are still good. Hence the warning, which gives both the saved and the shown value for each affected setting. Its wording is plain text in the class; if the dialog's texts are to be translated, these strings will need to move to resources as well.

The warning belongs in OnShown and not in the constructor. A message box raised during construction would appear before there is a dialog to own it, and would also pop up for a caller that builds the form without showing it. OnShown runs when the form is first displayed, so the message sits over the boxes it talks about. UpdateControl is protected and could be run again, so it clears the collected text first; otherwise old entries would pile up.

The model itself stays as it was loaded. Sample still returns the saved number until OK is clicked, and Cancel writes nothing, so opening the dialog just to look does not change the model. One consequence is worth knowing: OK probably writes only the value for the chosen mode, so a bad number belonging to the other mode can survive and be reported again next time. I accept that, because the warning remains true and overwriting a setting the user did not pick is a separate decision. The visible difference for callers is that the constructor no longer throws for these values.

Tests should pin down the limits: 1 and 99999999 load unchanged and record nothing, while 0 and 100000000 for Cases or RandomSeed show 1 and 99999999. For Percentage, 0.5 and NaN should both show 1, and 1e30 should show the control's maximum without an overflow. It is also worth checking that Sample still holds the original number after construction, and that two bad settings produce two lines in one message. The header and constructor comments need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for simple random sampling settings: whether to sample a percentage or a
  * number of cases, the value for that mode, and a random seed. The constructor resets the data
  * file's sampling defaults, then builds the model from the saved settings if there are any, or
- * else a new one. It copies the model into the controls. Clicking OK copies the controls back into
+ * else a new one. It copies the model into the controls. A saved value that its control cannot hold
+ * is brought into range, and a warning names it on opening. Clicking OK copies the controls back into
  * that same model, which callers read through Sample. Cancel writes nothing to the model. Tooltips
  * are chosen per control, and help opens one fixed topic.
  */
@@ -39,6 +40,10 @@
 		/// (exposes). It is null only until the constructor assigns it.
 		/// </summary>
 		AlreRen.DataMinerRecipe.Model.SimpleRandomSampling m_Sample = null;
+		/// <summary>
+		/// One line for each saved value that was out of range, or null if there was none.
+		/// </summary>
+		string m_AdjustedSettings = null;
 		#endregion
 
 		#region Logic Constructor...
@@ -67,8 +72,8 @@
 			// Creates the controls with designer values (seed 500, 50 percent, 500 cases).
 			// UpdateControl then overwrites them from the model.
 			InitializeComponent();
-			// Needs both a non-null m_Sample and the created controls. It throws here if a model
-			// value falls outside a control's range.
+			// Needs both a non-null m_Sample and the created controls. A model value outside a
+			// control's range is replaced in the control and reported when the dialog is shown.
 			UpdateControl();
 			AddMouseMoveEventsForControl();
 		}
@@ -86,12 +91,37 @@
 			// percentage is overridden in either direction.
 			radioButtonNumberOfCases.Checked = !m_Sample.IsPercentage;
 			radioButtonPercentageOfCases.Checked = m_Sample.IsPercentage;
-			// Setting Value outside Minimum..Maximum throws. Cases and RandomSeed must lie in 1 to
-			// 99999999, and Percentage must be at least 1.
-			numericUpDownApproxNumber.Value = m_Sample.Cases;
-			// The double is converted to decimal because NumericUpDown.Value is decimal.
-			numericUpDownPercentValue.Value = (decimal)m_Sample.Percentage;
-			numericUpDownRandomSeedForSampling.Value = m_Sample.RandomSeed;
+			m_AdjustedSettings = null;
+			SetSavedValue(numericUpDownApproxNumber, m_Sample.Cases, "Number of cases");
+			SetSavedValue(numericUpDownPercentValue, m_Sample.Percentage, "Percentage of cases");
+			SetSavedValue(numericUpDownRandomSeedForSampling, m_Sample.RandomSeed, "Random seed");
+		}
+
+		/// <summary>
+		/// Setting Value outside Minimum..Maximum throws, so a saved value that does not fit is
+		/// replaced by a limit of the control and noted for the warning. The model is not changed.
+		/// </summary>
+		private void SetSavedValue(NumericUpDown control, double savedValue, string settingName)
+		{
+			// Compared as double, because casting NaN or a huge value to decimal throws.
+			if (savedValue >= (double)control.Minimum && savedValue <= (double)control.Maximum)
+			{
+				control.Value = (decimal)savedValue;
+				return;
+			}
+			// NaN fails both comparisons and gets the minimum.
+			control.Value = savedValue > (double)control.Maximum ? control.Maximum : control.Minimum;
+			m_AdjustedSettings += Environment.NewLine +
+				string.Format("{0}: saved {1}, shown {2}", settingName, savedValue, control.Value);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (m_AdjustedSettings != null)
+				MessageBox.Show(this, "Some saved sampling settings are outside the allowed range. " +
+					"Allowed values are shown instead:" + m_AdjustedSettings,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
